When a team has scoped user roles in other spaces, the class works out which roles belong to which space twice: once while loading, and again while moving. In between it keeps a list of roles, a list of spaces and a flag, and these can disagree, because the flag can say there is work when no space was found. Please have loading settle the whole set of moves, so that moving only carries it out. The upgrade must produce the same teams, role updates and results, in the same order, since a migration has to stay predictable.

I start from what LoadData leaves behind. It stores sourceTeam, then fills three more fields: allScopedUserRolesLinkedToThisTeam, otherSpaces and hasAccessDefinedInOtherSpaces. None of them states the thing the class needs, which is that these particular roles go to this particular space. The move has to rebuild that pairing through ScopedUserRolesInSpace, which filters the full role list again for each space it visits.

The flag is the weakest part. It is set from otherSpaceIds, the IDs found on the roles, while the loop runs over otherSpaces, the records that QuerySpaces returns for those IDs. The two have different sources, so they need not agree. The guard at the top of the move then protects a loop that would do nothing anyway when otherSpaces is empty, so it adds a second answer to a question the list already answers.

A concrete case helps. Say the current space is Spaces-1 and the team has role A in Spaces-1, B in Spaces-2, C in Spaces-3, D in Spaces-2 and E with no SpaceId. Today the ID list becomes Spaces-2 and Spaces-3, the flag is true, and the role list still holds all five. Each of the two passes through the loop then tests all five roles: Spaces-2 picks B and D, Spaces-3 picks C. A and E are carried along only to be rejected each time.

With the new shape, A and E drop out as soon as the team's roles have been read. The remaining three are grouped by SpaceId, and the result is two entries: Spaces-2 with B and D, Spaces-3 with C. The move walks those two entries and updates B, D and C, assuming the spaces query returns Spaces-2 first. That is the same work on the same roles, but what will happen can be read from one field before any write takes place.

The second case is a role whose space has no record. Suppose the only foreign role points at Spaces-9 and QuerySpaces returns nothing with that ID. Today hasAccessDefinedInOtherSpaces is true and otherSpaces is empty, so the guard lets the move through and the loop does nothing. In the new version spaceMoves is simply empty. The role stays with the source team in both versions. I do not want to start failing an upgrade over such data here, so I keep that outcome and say so in a comment next to the query.

For the pairing I use a small private nested class, SpaceMove, holding the space and its roles. A dictionary from space to roles would also work, but it would make the order of iteration something to argue about and would hash the space record itself, about whose equality these lines say nothing. Grouping by SpaceId relies on hashing and equality of the ID, which the present Distinct and Contains calls rely on already. The present pairing uses the == operator instead, so I assume the two notions of equality agree for that type, which is probably true but worth a quick check.

Order matters because it decides which team is inserted first and how the entries in migrationResults line up. The present loop follows the order in which QuerySpaces yields the spaces, not the order in which the IDs occur on the roles. I therefore build the entries from the filtered spaces and look up the roles for each one, instead of walking the groups directly. Within a space a lookup keeps the elements in source order, so B still comes before D.

I considered going further and building the new teams during loading too, so that the plan would be complete down to the team object. I decide against it. CreateCloneOfSourceTeamForThisSpace reads sourceTeam when the move runs, and a caller could alter the team between the two steps. Copying it earlier might then miss something that today's code picks up. Planning only the spaces and roles avoids that risk for the team.

The same question exists for the roles. Today their SpaceId is read again at move time, while the new code fixes the grouping at load time. A difference would need someone to change SpaceId on those same objects between the two calls. I think that is unlikely, since the list comes from a query made inside LoadData and is held privately, but it has to be checked in case the executor hands out shared instances. TeamMigration only goes through Setup and MoveScopedUserRolesToNewTeams by name in what I know of it, and both keep their signatures.

Calling the move without loading first deserves a thought as well. At present the flag defaults to false, so the method returns without doing anything, even though the lists are still null at that point. If I declared spaceMoves with null! like its neighbours, that call would begin to throw. Starting it as an empty list keeps the quiet outcome and removes two of the null-forgiving initialisers. The summary at the top of the file speaks of role, space and flag fields that start out unset, so it has to be reworded to describe the planned moves.

Inside the loop I leave the writes alone. The team is still inserted before its roles are touched, both TeamId and SpaceId are still assigned on each role, and one result is still recorded per role. The SpaceId assignment looks redundant, as the role was chosen by that very ID, but dropping it would be a separate decision about what gets written, so it stays. The local named space also stays, taken from the entry, so that the insert and the result read as they do now.

A test should pin the five-role example: two teams inserted in the order of the spaces query, B and D pointed at the first, C at the second, A and E never updated, and three results recorded. A second test should cover the role in Spaces-9 with no matching record and expect no insert, no update and no result. A third should call the move without loading and expect nothing to happen. All three should hold for the present code too, which makes them a fair check that the restructuring leaves the migration's outcome alone.

@@ -3,9 +3,10 @@
  * such space it inserts a copy of the team, with the same members and external security groups,
  * and repoints that space's scoped user roles at the copy. Setup captures the executor, the
  * current space ID and a result list owned by the caller. LoadData must run before
- * MoveScopedUserRolesToNewTeams, because it fills the team, scoped role, space and flag fields
- * that start out unset. Each moved scoped role appends a ScopedUserRoleMoved entry to the shared
- * result list.
+ * MoveScopedUserRolesToNewTeams, because it records the source team and plans the moves: one
+ * SpaceMove per other space, pairing that space with the scoped roles that go to its new team.
+ * Until then the plan is empty and there is nothing to move. Each moved scoped role appends a
+ * ScopedUserRoleMoved entry to the shared result list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,9 @@
         readonly List<MigrationResult> migrationResults;
 
         TeamForLvsMigration sourceTeam = null!;
-        List<SpaceForLvsMigration> otherSpaces = null!;
 
-        List<ScopedUserRoleForLvsMigration> allScopedUserRolesLinkedToThisTeam = null!;
-        bool hasAccessDefinedInOtherSpaces;
+        // The complete plan for the source team, empty until LoadData has run.
+        List<SpaceMove> spaceMoves = new List<SpaceMove>();
 
         CrossSpaceAdjustment(ILvsMigrationQueryExecutor lvsMigrationQueryExecutor, SpaceId currentSpace, List<MigrationResult> migrationResults)
         {
@@ -38,43 +38,45 @@
         public CrossSpaceAdjustment LoadData(TeamForLvsMigration st)
         {
             sourceTeam = st;
-            LoadAssociatedScopedUserRoles();
-            LoadOtherSpaces();
+            spaceMoves = PlanMoves(LoadScopedUserRolesInOtherSpaces());
 
             return this;
 
-            void LoadAssociatedScopedUserRoles()
+            List<ScopedUserRoleForLvsMigration> LoadScopedUserRolesInOtherSpaces()
             {
                 // Queries scoped user roles through the executor rather than from an ExistingData
                 // snapshot, and keeps those whose TeamId matches the source team.
-                allScopedUserRolesLinkedToThisTeam = lvsMigrationQueryExecutor.QueryScopedUserRole()
+                var linkedToThisTeam = lvsMigrationQueryExecutor.QueryScopedUserRole()
                     .Where(sur => sur.TeamId == sourceTeam.Id)
+                    .ToList();
+
+                // Scoped roles with no SpaceId and those in the current space stay with the
+                // source team.
+                return linkedToThisTeam
+                    .Where(sur => sur.SpaceId != null && sur.SpaceId != currentSpace)
                     .ToList();
             }
 
-            void LoadOtherSpaces()
+            List<SpaceMove> PlanMoves(List<ScopedUserRoleForLvsMigration> scopedUserRoles)
             {
-                // Scoped roles with no SpaceId and those in the current space are excluded. For
-                // example, roles in the current space, Spaces-2 and Spaces-2 again give the single
-                // ID Spaces-2.
-                var otherSpaceIds = allScopedUserRolesLinkedToThisTeam.Select(sur => sur.SpaceId)
-                    .Where(spaceId => spaceId != null && spaceId != currentSpace)
-                    .Distinct()
-                    .ToList();
+                // For example, roles in Spaces-2, Spaces-3 and Spaces-2 again give two groups,
+                // the first of them holding two roles.
+                var scopedUserRolesBySpace = scopedUserRoles.ToLookup(sur => sur.SpaceId);
+                var otherSpaceIds = scopedUserRolesBySpace.Select(g => g.Key).ToList();
 
-                otherSpaces = lvsMigrationQueryExecutor.QuerySpaces()
+                // The plan follows the order of the spaces query. A scoped role whose space has no
+                // record is not planned, so it stays with the source team.
+                var otherSpaces = lvsMigrationQueryExecutor.QuerySpaces()
                     .Where(s => otherSpaceIds.Contains(s.Id)).ToList();
 
-                // Set from the collected IDs, so it is true whenever any scoped role of the team
-                // lies in a space other than the current one.
-                hasAccessDefinedInOtherSpaces = otherSpaceIds.Any();
+                return otherSpaces
+                    .Select(s => new SpaceMove(s, scopedUserRolesBySpace[s.Id].ToList()))
+                    .ToList();
             }
         }
         
         public void MoveScopedUserRolesToNewTeams()
         {
-            IEnumerable<ScopedUserRoleForLvsMigration> ScopedUserRolesInSpace(SpaceForLvsMigration space) => allScopedUserRolesLinkedToThisTeam.Where(sur => sur.SpaceId == space.Id);
-
             TeamForLvsMigration CreateCloneOfSourceTeamForThisSpace(SpaceForLvsMigration space)
             {
                 var description = $"{LibraryVariableSetMigrations.CommonDescription("team")} - it was copied from {sourceTeam.Name}";
@@ -87,11 +89,9 @@
                 return AddUsers.ToTeam(t, sourceTeam.ExternalSecurityGroups, sourceTeam.MemberUserIds);
             }
 
-            if (!hasAccessDefinedInOtherSpaces)
-                return;
-
-            foreach (var space in otherSpaces)
+            foreach (var move in spaceMoves)
             {
+                var space = move.Space;
                 var newTeam = CreateCloneOfSourceTeamForThisSpace(space);
                 // The SpaceId is set to the target space before insert.
                 newTeam.SpaceId = space.Id;
@@ -100,7 +100,7 @@
                 // then points TeamId at newTeam.Id.
                 lvsMigrationQueryExecutor.InsertTeam(newTeam);
 
-                foreach (var originalSur in ScopedUserRolesInSpace(space))
+                foreach (var originalSur in move.ScopedUserRoles)
                 {
                     originalSur.TeamId = newTeam.Id;
                     originalSur.SpaceId = space.Id;
@@ -112,5 +112,18 @@
                 }
             }
         }
+
+        // A space other than the current one, with the source team's scoped roles in that space.
+        class SpaceMove
+        {
+            public SpaceMove(SpaceForLvsMigration space, List<ScopedUserRoleForLvsMigration> scopedUserRoles)
+            {
+                Space = space;
+                ScopedUserRoles = scopedUserRoles;
+            }
+
+            public SpaceForLvsMigration Space { get; }
+            public List<ScopedUserRoleForLvsMigration> ScopedUserRoles { get; }
+        }
     }
 }
